When the lobby's phase transition finishes, every object of the previous phase is destroyed in one go, in the same frame that restarts the foreground animator and turns popups back on. The more objects a lobby lists, the bigger the hitch, right when the player is watching. Old phase objects should still vanish from view immediately, but the cost of destroying them should no longer land in that single frame. It is fine if they are really gone a few frames later, provided none are left behind. Animator parameters should also stop being looked up by name on every call.

The expensive moment in this controller is the end of the phase transition. OnTransitionAnimationFinished calls DestroyAllPreviousPhaseElements, which loops over the whole _destroyList and calls Destroy on each entry. It then sets a trigger and the phase index on _fgLayerAnimator and sets PopupsEnabled to true, all in one frame.

Unity does not tear an object down inside the Destroy call; it queues it and does the work at the end of the current frame. That sounds like deferral, but it only moves the cost a little later in the same frame. Every object queued by the loop is released together, with its children and components, so the cost of that frame grows with the length of the list and the size of each hierarchy.

What the player needs in that frame is only that the old phase is no longer drawn. So I separate the two concerns: every remaining entry is switched off with SetActive(false) straight away, and the real destruction follows in small batches on later frames. Because queued objects are gone before the frame is rendered today, hiding them at once should give the same picture.

For the batches I use a coroutine that yields before each one, so the transition frame itself destroys nothing. A fixed batch of two objects per frame is a deliberately modest choice. I have no measurements to justify a finer figure, and it sits in a named constant so it is easy to tune. A time budget would be more adaptive, but since Destroy only queues the work, timing the calls would not measure the real cost.

Take a list of five live, separate objects. Under the present lines all five are queued during the transition frame and released at its end. Under the new lines that frame hides all five and destroys none, the next frame destroys two, the one after two more, and the third the last one. With an empty list nothing is hidden and the coroutine ends without waiting.

The loop also tolerates entries that are empty or already destroyed, because Destroy quietly accepts them. SetActive does not, so the hiding pass has to test each entry first. The batch step makes the same test and does not count a dead entry against its limit. For a list holding one unassigned slot followed by two live objects, the first batch skips the slot and destroys both objects.

A cursor, _nextDestroyIndex, records how far the cleanup has got. I prefer it to removing items from the list, since it keeps the first-to-last order of the present loop and avoids shifting elements. It also settles repeated calls: today a second call hands the same entries to Destroy again, while with the cursor a second call continues from the first entry not yet handled. Any earlier coroutine is stopped before the new one starts, so two never run side by side and double the rate.

A coroutine cannot start on an inactive GameObject, and that matters because DestroyAllPreviousPhaseElements is public and could be called in that state. It could also arise from the list itself, if an entry happened to be a parent of the controller and hiding it switched the controller off. I therefore check activeInHierarchy after the hiding pass, and if the controller is inactive I destroy everything at once, which is what happens today.

The other way to leave objects behind is for the controller to go away halfway through. OnDestroy therefore finishes whatever is pending. It must do so only if a cleanup was started, because a controller destroyed before any transition does not touch those objects now and should not begin to; a non-null _destroyRoutine tells the two apart. If the controller is merely deactivated midway, its coroutine stops and the remaining objects stay hidden until the method is called again or the controller is destroyed. I accept that, as they are neither drawn nor updated.

The second cost is smaller but sits in the same calls. The animator parameters are string constants, so each SetTrigger, SetInteger or SetBool has to turn the name into an id before it can act. Animator.StringToHash gives that id once, and the setters have overloads that take it. I make the four values static readonly ints, so the hashing happens once for the class rather than on each call.

Three of the constants keep their names, so the code that passes them needs no change and simply binds to the int overloads. ANIMATOR_PHASE_INDEX_INT_NAME would be misleading once it no longer holds a name, so it becomes ANIMATOR_PHASE_INDEX_INT, and both SetInteger calls follow. The parameter names are unchanged, so the animator controllers need nothing. For a lobby level of 3 with a transition still due, the starting phase index is 2 both before and after, because only the way the parameter is addressed differs.

There is a difference that callers can notice. Code that runs after DestroyAllPreviousPhaseElements finds the listed objects inactive immediately, and their OnDestroy callbacks arrive over the following frames rather than at the end of the same one. Their memory is held for that long too. Anything that relies on them being gone by the next frame would have to be checked, though that seems unlikely for leftover scenery. The comment in OnTransitionAnimationFinished that says the objects are destroyed before the animator moves on has to say hidden instead.

One thing deserves a look in the prefabs: an animator that keeps writing the active state of a listed object could switch it back on during the few frames before it is destroyed. Today that cannot last, because the object is gone by the end of the frame. I expect old phase scenery is probably not driven that way, but playing each lobby's transition through once would confirm it. The hiding pass also still runs every OnDisable in the transition frame, so the gain is in the teardown and not in that part.

A play mode test should pin down the timing with five objects: all inactive right after the call, none destroyed in that frame, and all destroyed after three more. Further cases should cover a list with an unassigned slot, a second call while cleanup is running, an inactive controller, and a controller destroyed halfway, each ending with no listed object alive. A last one should destroy a controller that never ran a transition and check that objects outside its own hierarchy survive.

@@ -1,4 +1,5 @@
 namespace RENNOTIA.Client.F88 {
+	using System.Collections;
 	using System.Collections.Generic;
 	using UnityEngine;
 
@@ -8,10 +9,12 @@
 	/// </summary>
 	public class F88QilinLobbyViewController : F88LobbyViewController {
 		#region Animator Constants
-		private const string ANIMATOR_PHASE_TRANSITION_TRIGGER = "PhaseTransitionTrigger";
-		private const string ANIMATOR_TRANSITION_TRIGGER = "TransitionTrigger";
-		private const string ANIMATOR_PHASE_INDEX_INT_NAME = "PhaseIndex";
-		private const string ANIMATOR_IS_FORCED_BOOL = "IsForced";
+		// Parameter ids are hashed once for the class, so the animator calls do not have to resolve
+		// the parameter names every time.
+		private static readonly int ANIMATOR_PHASE_TRANSITION_TRIGGER = Animator.StringToHash("PhaseTransitionTrigger");
+		private static readonly int ANIMATOR_TRANSITION_TRIGGER = Animator.StringToHash("TransitionTrigger");
+		private static readonly int ANIMATOR_PHASE_INDEX_INT = Animator.StringToHash("PhaseIndex");
+		private static readonly int ANIMATOR_IS_FORCED_BOOL = Animator.StringToHash("IsForced");
 		#endregion
 
 		#region Serializable Field Variables
@@ -35,6 +38,23 @@
 
 		[SerializeField]
 		private ParticleSystem _rainParticles;
+		#endregion
+
+		#region Phase Cleanup Variables
+		/// <summary>
+		/// How many previous phase objects are destroyed in a single frame.
+		/// </summary>
+		private const int OBJECTS_DESTROYED_PER_FRAME = 2;
+
+		/// <summary>
+		/// Index of the first entry of the destroy list that has not been handled yet.
+		/// </summary>
+		private int _nextDestroyIndex;
+
+		/// <summary>
+		/// The cleanup started last. Stays null as long as no cleanup was spread over frames.
+		/// </summary>
+		private Coroutine _destroyRoutine;
 		#endregion
 
 		#region Unity Callbacks
@@ -55,6 +75,12 @@
 		protected override void OnDestroy() {
 			base.OnDestroy();
 			this.Client.Remove<F88LobbyPhaseTransitionEvent>(this.HandleLobbyPhaseTransitionEvent);
+
+			// The cleanup coroutine ends with this object, so whatever it has not reached yet is
+			// destroyed here. Without a started cleanup the listed objects are left alone.
+			if (this._destroyRoutine != null) {
+				this.DestroyNextPhaseElements(this._destroyList.Count);
+			}
 		}
 		#endregion
 
@@ -93,13 +119,30 @@
 		}
 
 		/// <summary>
-		/// Destroys all previous phase elements.
+		/// Hides all previous phase elements at once and destroys them over the following frames.
 		/// </summary>
 		public void DestroyAllPreviousPhaseElements() {
-			// Each listed object is destroyed; calling this twice passes already destroyed entries
-			// to Destroy again.
-			foreach (GameObject go in this._destroyList) {
-				Destroy(go);
+			// Hiding is enough to clear the view in this frame. Calling this twice continues with
+			// the entries that have not been handled yet.
+			for (int i = this._nextDestroyIndex; i < this._destroyList.Count; i++) {
+				GameObject go = this._destroyList[i];
+				if (go) {
+					go.SetActive(false);
+				}
+			}
+
+			// Only one cleanup runs at a time, otherwise more objects than intended would be
+			// destroyed per frame.
+			if (this._destroyRoutine != null) {
+				this.StopCoroutine(this._destroyRoutine);
+			}
+
+			// Checked after hiding, as a listed parent would deactivate this object too. An
+			// inactive object cannot run a coroutine, so everything is destroyed right away.
+			if (this.gameObject.activeInHierarchy) {
+				this._destroyRoutine = this.StartCoroutine(this.DestroyPhaseElementsOverFrames());
+			} else {
+				this.DestroyNextPhaseElements(this._destroyList.Count);
 			}
 		}
 
@@ -107,12 +150,12 @@
 		/// Callback assigned on the transiton animation finished via behaviour.
 		/// </summary>
 		public void OnTransitionAnimationFinished() {
-			// Old phase objects are destroyed before the foreground animator is pointed at the new
-			// phase index.
+			// Old phase objects are hidden before the foreground animator is pointed at the new
+			// phase index; destroying them is left to the following frames.
 			this.DestroyAllPreviousPhaseElements();
 
 			this._fgLayerAnimator.SetTrigger(ANIMATOR_PHASE_TRANSITION_TRIGGER);
-			this._fgLayerAnimator.SetInteger(ANIMATOR_PHASE_INDEX_INT_NAME, this.Client.LobbyManager.CurrentLobbyData.LobbyLevel);
+			this._fgLayerAnimator.SetInteger(ANIMATOR_PHASE_INDEX_INT, this.Client.LobbyManager.CurrentLobbyData.LobbyLevel);
 			// Popups come back on only once the transition animation has finished.
 			this.Client.PopupManager.PopupsEnabled = true;
 		}
@@ -162,10 +205,39 @@
 				// play up to the current one. For example level 3 with a pending transition starts
 				// the animator at phase 2.
 				int phaseIndex = this.Client.LobbyManager.CurrentLobbyData.LobbyLevel;;
-				this._transitionAnimator.SetInteger(ANIMATOR_PHASE_INDEX_INT_NAME, this.Client.LobbyManager.ShouldLoadPhaseTransition() ? --phaseIndex : phaseIndex);
+				this._transitionAnimator.SetInteger(ANIMATOR_PHASE_INDEX_INT, this.Client.LobbyManager.ShouldLoadPhaseTransition() ? --phaseIndex : phaseIndex);
 				// Marks the start as forced so the animator can jump to the phase without playing
 				// the transition; ResetForceTransition clears it.
 				this._transitionAnimator.SetBool(ANIMATOR_IS_FORCED_BOOL, true);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the hidden phase elements in small batches, one batch per frame.
+		/// </summary>
+		private IEnumerator DestroyPhaseElementsOverFrames() {
+			while (this._nextDestroyIndex < this._destroyList.Count) {
+				// Waiting first keeps the frame that finishes the transition free of any
+				// destruction.
+				yield return null;
+				this.DestroyNextPhaseElements(OBJECTS_DESTROYED_PER_FRAME);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the next phase elements in list order, up to the given number of objects.
+		/// </summary>
+		private void DestroyNextPhaseElements(int maxCount) {
+			while (maxCount > 0 && this._nextDestroyIndex < this._destroyList.Count) {
+				GameObject go = this._destroyList[this._nextDestroyIndex];
+				this._nextDestroyIndex++;
+
+				// Unassigned entries and objects already gone, for example together with their
+				// parent, cost nothing and do not count towards the batch.
+				if (go) {
+					Destroy(go);
+					maxCount--;
+				}
 			}
 		}
 
